QuestionarioCHADSVAS gives only the finished score, so a screen that wants to explain it has to repeat the age bands, the rule for sex and the double weight of StrokeTiaTrombosi. Let callers read, and be notified of, the points those three answers contribute. Once an answer has been entered, these points plus the other four inputs must always add up to the score. That means ages from 110 up count two points, like 75 to 109, instead of piling onto the previous total, and each answer announces the score once, with its final value.

The class turns seven clinical inputs into one number, and the number is all that comes out. The rules that turn an answer into points live inside aggiornaPunteggio, as branches and a factor in a sum. A view that wants to say "age gives 1, sex gives 1" has nothing to bind to, so it has to restate the rules itself, and such a copy can drift from the real calculation without anyone noticing.

Only three of the seven inputs need translating. Eta goes through bands, Sesso contributes a point when it is exactly 0, and StrokeTiaTrombosi counts double. StoriaCHF, StoriaIpertensione, Vascolarizzazione and Diabete enter the sum as they stand, so their value already is their contribution. I therefore add three read-only properties, PuntiEta, PuntiSesso and PuntiStrokeTiaTrombosi, and leave the other four alone. Wrapping those in properties that return the same integer would add surface and no information.

The properties are only trustworthy if the score is built from them. If I put the bands in PuntiEta and also left them in aggiornaPunteggio, I would have moved the duplication from the view into the model. So aggiornaPunteggio becomes a plain sum of the three contributions and the four direct inputs, and each rule exists in one place, next to the input it concerns.

Writing PuntiEta forces a decision about very high ages. The present branches cover below 65, 65 to 74, and 75 up to but not including 110. From 110 on no branch matches, so Punteggio is not reset, and the later additions land on whatever total was there before. The comment above the branches does limit its claim to ages below 110, but the effect is still that the score depends on how many times a setter has run.

A concrete case makes this plain. Take Eta 70, Sesso 0 and everything else 0: the score is 1 + 1 = 2. Setting Eta to 112 leaves the 2 in place and adds the point for Sesso, giving 3. Setting Diabete to 1 then adds 1 and 1 again, giving 5, and setting it back to 0 adds the Sesso point once more, giving 6. No breakdown of the answers can add up to that 6.

With the new sum the same steps give 2, then 3, then 4, then 3. Age contributes 2 from 75 upwards with no ceiling, sex contributes 1, and diabetes contributes whatever it currently holds. Giving 2 to ages of 110 and over is the natural reading, since the top band already gives 2 and nothing about being older suggests fewer points. Returning 0 there would also stop the accumulation, but it would quietly score a very old patient like a young one. Rejecting the value would introduce an exception that the setter does not raise today.

The second obstacle to a breakdown that adds up is the way the total is announced. Punteggio is assigned in stages, and its setter raises OnPropertyChanged for Punteggio and Rischio every time. With StoriaIpertensione at 1 and Sesso at 0, setting Eta to 70 sends the score out as 1, then 2, then 3. A listener that reads the three contributions on the first of those notifications would find them already complete while the total is still partial.

Assigning Punteggio once removes that mismatch. In the same example listeners get a single announcement with 3, while PuntiEta reads 1, PuntiSesso reads 1 and StoriaIpertensione supplies the remaining 1. The final score is what it is today. What changes is that the intermediate values disappear, and I consider that part of the feature, because a handler reacting to Punteggio should be able to trust both the total and its parts. A handler that counted notifications would notice, though I think it unlikely that one exists.

I considered storing the contributions in fields filled by aggiornaPunteggio. That would need three more private members and a rule about the order in which they are written relative to Punteggio. Computing them from the inputs is cheap and cannot go stale: by the time aggiornaPunteggio runs, the setter has already stored the new value, so the getters are right during the score notification as well as after it.

Bound views also need to hear about the new properties. Each of the three setters raises its own name and then the name of the matching contribution, after the score has been updated. I keep the existing order of score first and input second, and put the new notification at the end, so present listeners see the familiar sequence with one more name after it. The name is raised even when the points do not change, for instance when Eta goes from 66 to 70, which matches how these setters already notify without comparing old and new values.

Punteggio keeps its public setter, and code that loads a saved questionnaire probably assigns it directly. Such an assignment replaces the total without touching the inputs, so the contributions go on describing the answers and may disagree with a stored score until an input is set again. I do not want to block or recompute that assignment, because it could alter the meaning of saved records. A short comment in the setter states the limit, so nobody expects the parts to follow an assigned total.

A related case is the untouched object. Before any setter runs, Punteggio is 0, yet Sesso is also 0, so PuntiSesso reads 1. Calculating the score at construction would close that gap, but it would change what a new questionnaire reports to existing callers, so I leave it and say so in the header comment. From the first clinical input onwards the sum holds. RischioCardioQuestionari keeps one of these objects in a property and raises its own notification when it is replaced; that use needs nothing from me, since every existing member keeps its name and type.

Input values outside the expected range behave as they do now. A negative Eta still falls below 65 and gives 0, any Sesso other than 0 gives nothing, and a StrokeTiaTrombosi of 2 would contribute 4, just as the present factor makes it. I am not adding validation here, because the breakdown should report how the score is formed and not judge the answers. Whether some serializer in the program picks up the extra read-only properties still has to be checked, although nothing can be written back through them.

Tests should pin the band edges through PuntiEta: 64 gives 0, 65 and 74 give 1, 75, 109 and 110 give 2. They should check that Sesso 0 gives 1 and Sesso 1 gives 0, and that StrokeTiaTrombosi 1 gives 2. For the total, repeating an assignment with Eta at 112 must leave the score unchanged, and the three contributions plus the four direct inputs must equal Punteggio after each setter. Finally, a handler on the change event should see Punteggio exactly once per answer, already at its final value, and should see PuntiEta, PuntiSesso or PuntiStrokeTiaTrombosi when the matching input is set.

@@ -1,8 +1,10 @@
 /*
  * Holds one CHADSVAS questionnaire for the record IdAna on date Data and keeps its weighted score
  * in Punteggio. Every clinical input setter stores the value, reruns aggiornaPunteggio over all
- * inputs, then calls OnPropertyChanged for itself. There is no constructor, so until a setter runs
- * every input and the score are 0 and Rischio reads Basso.
+ * inputs, then calls OnPropertyChanged for itself. PuntiEta, PuntiSesso and PuntiStrokeTiaTrombosi
+ * tell how many points those answers contribute; the other four inputs are their own points.
+ * There is no constructor, so until a setter runs every input and the score are 0 and Rischio
+ * reads Basso, although PuntiSesso already reads 1 because Sesso is 0.
  */
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Common;
@@ -35,7 +37,28 @@
         public int Eta
         {
             get { return m_Eta; }
-            set { m_Eta = value; aggiornaPunteggio(); OnPropertyChanged("Eta"); }
+            set
+            {
+                m_Eta = value;
+                aggiornaPunteggio();
+                OnPropertyChanged("Eta");
+                OnPropertyChanged("PuntiEta");
+            }
+        }
+
+        // Points given by the age band: below 65 gives 0, 65 to 74 gives 1, 75 and over gives 2.
+        public int PuntiEta
+        {
+            get
+            {
+                if (Eta < 65)
+                    return 0;
+
+                if (Eta <= 74)
+                    return 1;
+
+                return 2;
+            }
         }
 
 
@@ -44,7 +67,19 @@
         public int Sesso
         {
             get { return m_Sesso; }
-            set { m_Sesso = value; aggiornaPunteggio(); OnPropertyChanged("Sesso"); }
+            set
+            {
+                m_Sesso = value;
+                aggiornaPunteggio();
+                OnPropertyChanged("Sesso");
+                OnPropertyChanged("PuntiSesso");
+            }
+        }
+
+        // A Sesso value of exactly 0 gives one point; any other value gives nothing.
+        public int PuntiSesso
+        {
+            get { return Sesso == 0 ? 1 : 0; }
         }
 
         private int m_StoriaCHF;
@@ -69,7 +104,19 @@
         public int StrokeTiaTrombosi
         {
             get { return m_StrokeTiaTrombosi; }
-            set { m_StrokeTiaTrombosi = value; aggiornaPunteggio(); OnPropertyChanged("StrokeTiaTrombosi"); }
+            set
+            {
+                m_StrokeTiaTrombosi = value;
+                aggiornaPunteggio();
+                OnPropertyChanged("StrokeTiaTrombosi");
+                OnPropertyChanged("PuntiStrokeTiaTrombosi");
+            }
+        }
+
+        // StrokeTiaTrombosi counts double in the score.
+        public int PuntiStrokeTiaTrombosi
+        {
+            get { return 2 * StrokeTiaTrombosi; }
         }
 
 
@@ -97,6 +144,8 @@
             get { return m_Punteggio; }
             set 
             { 
+                // A total assigned from outside does not touch the inputs, so the points of the
+                // single answers keep following the inputs and may not add up to it.
                 m_Punteggio = value;
                 OnPropertyChanged("Punteggio");
                 OnPropertyChanged("Rischio");
@@ -105,31 +154,16 @@
 
         private void aggiornaPunteggio()
         {
-            // For ages below 110 the age band overwrites the previous score before anything is
-            // added, so the total is rebuilt from the inputs on every change. Below 65 gives 0, 65
-            // to 74 gives 1, and 75 to 109 gives 2.
-            if (Eta < 65)
-                Punteggio = 0;
-            else
-                if (Eta >= 65 && Eta <= 74)
-                Punteggio = 1;
-            else
-                    if (Eta >= 75 && Eta < 110)
-                Punteggio = 2;
-
-            // A Sesso value of exactly 0 adds one point; any other value adds nothing.
-            if (Sesso == 0)
-                Punteggio += 1;
-
-            // StrokeTiaTrombosi counts double and the other four inputs count once each. Each
-            // Punteggio assignment in this method calls OnPropertyChanged again, so one input
-            // change produces several notifications. Example: Eta 70, Sesso 0 and
+            // The total is rebuilt from the inputs on every change and assigned only once, so
+            // whoever listens to Punteggio never sees a partial sum. Example: Eta 70, Sesso 0 and
             // StoriaIpertensione 1 give 1 + 1 + 1 = 3.
-            Punteggio += StoriaCHF +
-                         StoriaIpertensione +
-                         (2 * StrokeTiaTrombosi) +
-                         Vascolarizzazione +
-                         Diabete;
+            Punteggio = PuntiEta +
+                        PuntiSesso +
+                        StoriaCHF +
+                        StoriaIpertensione +
+                        PuntiStrokeTiaTrombosi +
+                        Vascolarizzazione +
+                        Diabete;
         }
 
         public Rischio Rischio
